Saving a general parameter does not always match what really happened. Editing a record whose description is unchanged, with the duplicate check on, is rejected as a duplicate of itself. Editing a record that does not exist for the user's plaza answers "Updated successfully." Correcting only a description reruns the updates on dependent tables although the value they follow is the same. Rejected saves still leave audit entries, one claiming a parameter was added.

Only other records should count as duplicates, a missing record should return an alert, dependent tables should be touched only when their source value changes, and only real saves should be audited.

The common thread here is that the save path decides too little from the stored row. Edit loads the row it is about to change, but apart from a null check and the log text uses it only as a target for assignments. Whether the record collides with itself, whether it exists at all, and whether the value that other tables follow has moved are all questions the stored row can answer, and at present only the second of them is asked.

The duplicate check is the plainest case. When checkDupli is true, Edit looks for any row whose Description equals the posted one, and a single hit is enough to set isDupliateName. The row being edited is itself such a hit when its description has not changed. Take a record with ID 20 in plaza 3, described as "Shift length", posted back with a new default value and checkDupli true. The present query finds that very row, the count is 1, and the save is refused. With the row itself excluded, the count is 0 and the save goes through.

To exclude it I compare both ID and PlazaID, because the lookup a few lines further down identifies a record by that pair. Excluding by ID alone would be shorter, but it would also let through a row with the same ID in another plaza, which today counts as a duplicate. I have no reason to relax that, so the condition becomes the same description on a row that differs in ID or in plaza. A real clash with another record is still refused with CommonMessage.DuplicateMessage.

The missing record is the second gap. The lookup uses the login's plaza and the posted ID, and everything that follows sits under a null check with no other branch. If a user of plaza 3 posts an ID that exists only in plaza 5, nothing is written, yet msg keeps its initial success text and the client is told the update worked. An else branch that sets an alert is enough. I keep the status as "alert", since the catch block probably already returns that status for a failed edit, and the page should then need no new handling.

The dependent tables are the larger part. For IDs 7, 8, 14, 27, 34, 59 and 86 the present code runs extra SQL as soon as the ID matches, without looking at whether anything relevant changed. IDs 8, 27, 59 and 86 then also call HomeController.DTSLTablesList with 8. That call probably has effects beyond this record, so triggering it for a spelling correction is more than wasted work.

Suppose ID 8 is stored with a default value of "5" and the user only fixes its description. Under the present lines both statements, QueryStore.hah.s and QueryStore.han.s, run with "5" again and DTSLTablesList is called. Under the new lines the stored and posted defaults are equal, so none of this happens and only the record's own fields are written. If the user changes "5" to "7", the same two statements run with "7" and DTSLTablesList is called exactly as now.

ID 14 is different, because its linked row follows Active rather than DefaultValue. It therefore needs its own comparison, and it has to come before the early exit on an unchanged default. Going from Active 1 to 0 with the same default value must still send the update with Active=0 to mtollxperttabletype. Placed after the exit, that change would silently be lost, which is the one easy mistake in this rearrangement.

I considered wrapping each existing block in its own extra condition. That would repeat one comparison six times inside a method already nested very deeply, and the next ID someone adds could easily be missing it. Moving the work into one private method that receives the stored row, the posted row and the login puts the comparison in a single place and turns the run of ID checks into a switch. The ID 7 pair also collapses into one statement, with 0 when the posted default is exactly "0" and 1 for anything else, including an empty value, as today.

There is a cost worth stating. At present, saving a record again without changes pushes its value to the dependent tables once more, so someone could use that to bring a drifted table back in line. That side effect goes away. I accept it because a save that changes nothing should not rewrite other tables, and because changing the value still carries it over. Whether anyone relies on the old habit still has to be checked with the people who run the system.

Order matters within Edit. The comparison is only meaningful while the loaded row still holds its old values, so the call stays where the ID checks are now, ahead of the assignments to genParaData. If it came after them, stored and posted values would always agree and no dependent table would ever be updated. The method uses the same session inside the same transaction, so a failing statement still prevents the commit, and the exception still travels to the handler in Edit.

The audit side follows from the same idea. Create formats its "New general parameter added" line after the transaction, whether or not a row was inserted, so a refused duplicate is recorded as an addition. I build that text right after SaveOrUpdate instead and write it only when the builder has content. Edit already fills updateDetails only when a row is updated, so the same length test on the existing builder removes the blank entries for duplicates and missing records. Both entries are still written after the commit, so a failed commit produces no success entry.

One compile detail needs care. The file imports both Microsoft.AspNetCore.Http and NHibernate, and each of them defines an ISession, so the parameter type of the new method has to be written as NHibernate.ISession. The method is private and static, so it is not exposed as an action. It takes the whole LoginInfo so that dataLogin.PlazaID reaches DTSLTablesList with the type it has now.

For the tests, I would pin the self-duplicate first: same description, same ID, same plaza and checkDupli true must succeed, while the same description on another ID must still be refused. Posting an ID absent from the login's plaza must give the alert and no audit entry. A refused Create must leave no entry, and a successful one exactly one.

The dependent tables deserve a small grid. For each of the listed IDs, one save with the relevant value unchanged should send no extra statements, and one with it changed should send the same ones as today. ID 14 needs two further cases: Active changed with the default unchanged, which must send its update, and the default changed with Active unchanged, which must not. ID 7 should be tried from "1" to "0" and back, expecting page 69 to go inactive and then active again.

@@ -5,8 +5,8 @@
  * NHibernate session and transaction, stamps user, plaza and project from that login, and writes
  * an audit entry through CommonLibrary.WriteLog. SaveUpdateGeneralParameter is the JSON entry
  * point that deserializes a record and dispatches it to Create or Edit. Editing certain parameter
- * IDs also runs extra SQL against other tables inside the same transaction, so those tables follow
- * the new value.
+ * IDs also runs extra SQL against other tables inside the same transaction when the value they
+ * depend on changes, so those tables follow the new value.
  */
 using RalleLor.TMS.CommonLibrary;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
@@ -102,6 +102,7 @@
                             newGeneralParameter.CPlazaID = dataLogin.PlazaID;
                             newGeneralParameter.ProjectID = _projectid;
                             session.SaveOrUpdate(newGeneralParameter);
+                            saveDetails.AppendLine().AppendFormat("{0} [ New general parameter added. parameter: {1} , default value: {2} , status: {3}", DateTime.Now.ToString("HH:mm:ss.fff"), newGeneralParameter.Description, newGeneralParameter.DefaultValue, newGeneralParameter.Active);
                         }
                         else
                         {
@@ -111,10 +112,12 @@
                         // that transaction commits no changes.
                         transaction.Commit();
                     }
-                    // The log line is built and written even when the insert was skipped as a
-                    // duplicate, and then it describes the rejected values.
-                    saveDetails.AppendLine().AppendFormat("{0} [ New general parameter added. parameter: {1} , default value: {2} , status: {3}", DateTime.Now.ToString("HH:mm:ss.fff"), newGeneralParameter.Description, newGeneralParameter.DefaultValue, newGeneralParameter.Active); ;
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Add, "General Parameter", HttpContext.Session.GetString("UserInfo"), saveDetails.ToString(), 1);
+                    // A rejected duplicate leaves the builder empty, so no log entry is written
+                    // for it.
+                    if (saveDetails.Length > 0)
+                    {
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Add, "General Parameter", HttpContext.Session.GetString("UserInfo"), saveDetails.ToString(), 1);
+                    }
                 }
 
 
@@ -164,12 +167,12 @@
                         if (checkValidte)
                         {
                             bool isDupliateName = false;
-                            // With checkDupli set, any row with the same Description counts,
-                            // including the record being edited. Resubmitting a record with its
-                            // own unchanged description is then rejected as a duplicate.
+                            // With checkDupli set, any other row with the same Description counts.
+                            // The record being edited is left out by its ID and plaza, the same
+                            // pair the lookup below uses, so it may keep its own description.
                             if (checkDupli)
                             {
-                                var duplicates = session.Query<MGeneralParameters>().Where(x => x.Description == generalParameterData.Description).ToList();
+                                var duplicates = session.Query<MGeneralParameters>().Where(x => x.Description == generalParameterData.Description && (x.ID != generalParameterData.ID || x.PlazaID != plazaId)).ToList();
                                 isDupliateName = duplicates.Count != 0 ? true : false;
                             }
 
@@ -177,76 +180,15 @@
                             if (!isDupliateName)
                             {
                                 // The lookup uses the login's plaza, not the posted record's
-                                // plaza. If nothing matches, no update happens, yet the success
-                                // message is still returned and an empty log entry is written.
+                                // plaza. If nothing matches, no update happens and an alert is
+                                // returned.
                                 MGeneralParameters genParaData = session.Query<MGeneralParameters>().Where(x => x.PlazaID == plazaId && x.ID == generalParameterData.ID).FirstOrDefault();
 
                                 if (genParaData != null)
                                 {
-                                    // The ID checks below run side statements before the record
-                                    // itself is changed. They share this session's transaction, so
-                                    // a failure before Commit leaves none of them committed.
-                                    if (generalParameterData.ID == 8)
-                                    {
-                                        // For ID 8, the two stored statements are formatted with
-                                        // the new DefaultValue. HomeController.DTSLTablesList is
-                                        // then called with 8, this session and the login's plaza.
-                                        var query = session.CreateSQLQuery(string.Format(QueryStore.hah.s, generalParameterData.DefaultValue)).List();
-                                        var query1 = session.CreateSQLQuery(string.Format(QueryStore.han.s, generalParameterData.DefaultValue)).List();
-                                        HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
-                                    }
-                                    // IDs 27, 59 and 86 follow the same pattern as ID 8 with their
-                                    // own statement pairs, and each also passes 8 to
-                                    // DTSLTablesList.
-                                    if (generalParameterData.ID == 27)
-                                    {
-                                        var query = session.CreateSQLQuery(string.Format(QueryStore.haf.s, generalParameterData.DefaultValue)).List();
-                                        var query1 = session.CreateSQLQuery(string.Format(QueryStore.hal.s, generalParameterData.DefaultValue)).List();
-                                        HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
-
-                                    }
-                                    // For ID 14, the Active value, not DefaultValue, is copied
-                                    // onto one mtollxperttabletype row; Delete repeats this with
-                                    // 0.
-                                    if (generalParameterData.ID == 14)
-                                    {
-                                        var query = session.CreateSQLQuery(string.Format(" Update mtollxperttabletype set Active={0} where TypeID=29 and MTTTID=3 ", generalParameterData.Active)).List();
-                                    }
-                                    // ID 34 runs three stored statements with the new DefaultValue
-                                    // and makes no DTSLTablesList call.
-                                    if (generalParameterData.ID == 34)
-                                    {
-                                        var query = session.CreateSQLQuery(string.Format(QueryStore.hak.s, generalParameterData.DefaultValue)).List();
-                                        var query1 = session.CreateSQLQuery(string.Format(QueryStore.hai.s, generalParameterData.DefaultValue)).List();
-                                        var query2 = session.CreateSQLQuery(string.Format(QueryStore.haj.s, generalParameterData.DefaultValue)).List();
-                                    }
-                                    if (generalParameterData.ID == 59)
-                                    {
-                                        var query = session.CreateSQLQuery(string.Format(QueryStore.hag.s, generalParameterData.DefaultValue)).List();
-                                        var query1 = session.CreateSQLQuery(string.Format(QueryStore.ham.s, generalParameterData.DefaultValue)).List();
-                                        HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
-
-                                    }
-                                    if (generalParameterData.ID == 86)
-                                    {
-                                        var query = session.CreateSQLQuery(string.Format(QueryStore.hag.s, generalParameterData.DefaultValue)).List();
-                                        var query1 = session.CreateSQLQuery(string.Format(QueryStore.hao.s, generalParameterData.DefaultValue)).List();
-                                        HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
-                                    }
-                                    // For ID 7, a DefaultValue of exactly "0" sets page 69 in
-                                    // mmodulespage inactive. Any other value, including an empty
-                                    // one, sets it active.
-                                    if (generalParameterData.ID == 7)
-                                    {
-                                        if (generalParameterData.DefaultValue == "0")
-                                        {
-                                            var query = session.CreateSQLQuery(string.Format(" Update mmodulespage set Active=0 where PageID=69", generalParameterData.DefaultValue)).List();
-                                        }
-                                        else
-                                        {
-                                            var query = session.CreateSQLQuery(string.Format(" Update mmodulespage set Active=1 where PageID=69", generalParameterData.DefaultValue)).List();
-                                        }
-                                    }
+                                    // This must run before the fields are copied below, while
+                                    // genParaData still holds the old values to compare with.
+                                    UpdateLinkedTables(session, genParaData, generalParameterData, dataLogin);
                                     // Only these fields are copied from the posted data. AddedBy,
                                     // AddedDate and the approval fields on the stored row keep
                                     // their values.
@@ -265,6 +207,10 @@
                                     session.SaveOrUpdate(genParaData);
                                     updateDetails.AppendLine().AppendFormat("{0} [ General parameter is updated. parameter: {1} , default value: {2} , status: {3}", DateTime.Now.ToString("HH:mm:ss.fff"), genParaData.Description, genParaData.DefaultValue, genParaData.Active);
                                 }
+                                else
+                                {
+                                    msg = "[{\"status\": \"alert\", \"Message\":\"Record not found.\"}]";
+                                }
                             }
                             else
                             {
@@ -273,9 +219,12 @@
                         }
                         transaction.Commit();
                     }
-                    // The edit log is written after the commit; on a duplicate the builder is
-                    // still empty.
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Edit, "General Parameter", HttpContext.Session.GetString("UserInfo"), updateDetails.ToString(), 1);
+                    // The edit log is written after the commit. On a duplicate or a missing
+                    // record the builder is still empty and no entry is written.
+                    if (updateDetails.Length > 0)
+                    {
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Edit, "General Parameter", HttpContext.Session.GetString("UserInfo"), updateDetails.ToString(), 1);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -290,6 +239,64 @@
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Carries a changed parameter value over to the tables that depend on it, by parameter ID.
+        /// The statements share the caller's session and transaction, so a failure before Commit
+        /// leaves none of them committed.
+        /// </summary>
+        private static void UpdateLinkedTables(NHibernate.ISession session, MGeneralParameters stored, MGeneralParameters posted, LoginInfo dataLogin)
+        {
+            // For ID 14, the Active value, not DefaultValue, is copied onto one
+            // mtollxperttabletype row; Delete repeats this with 0.
+            if (posted.ID == 14 && stored.Active != posted.Active)
+            {
+                session.CreateSQLQuery(string.Format(" Update mtollxperttabletype set Active={0} where TypeID=29 and MTTTID=3 ", posted.Active)).List();
+            }
+
+            // All IDs below depend on DefaultValue alone.
+            if (stored.DefaultValue == posted.DefaultValue)
+            {
+                return;
+            }
+
+            switch (posted.ID)
+            {
+                case 7:
+                    // Exactly "0" sets page 69 inactive. Any other value, including an empty one,
+                    // sets it active.
+                    session.CreateSQLQuery(string.Format(" Update mmodulespage set Active={0} where PageID=69", posted.DefaultValue == "0" ? 0 : 1)).List();
+                    break;
+                case 8:
+                    session.CreateSQLQuery(string.Format(QueryStore.hah.s, posted.DefaultValue)).List();
+                    session.CreateSQLQuery(string.Format(QueryStore.han.s, posted.DefaultValue)).List();
+                    HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
+                    break;
+                // IDs 27, 59 and 86 also pass 8 to DTSLTablesList; ID 34 makes no such call.
+                case 27:
+                    session.CreateSQLQuery(string.Format(QueryStore.haf.s, posted.DefaultValue)).List();
+                    session.CreateSQLQuery(string.Format(QueryStore.hal.s, posted.DefaultValue)).List();
+                    HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
+                    break;
+                case 34:
+                    session.CreateSQLQuery(string.Format(QueryStore.hak.s, posted.DefaultValue)).List();
+                    session.CreateSQLQuery(string.Format(QueryStore.hai.s, posted.DefaultValue)).List();
+                    session.CreateSQLQuery(string.Format(QueryStore.haj.s, posted.DefaultValue)).List();
+                    break;
+                case 59:
+                    session.CreateSQLQuery(string.Format(QueryStore.hag.s, posted.DefaultValue)).List();
+                    session.CreateSQLQuery(string.Format(QueryStore.ham.s, posted.DefaultValue)).List();
+                    HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
+                    break;
+                case 86:
+                    session.CreateSQLQuery(string.Format(QueryStore.hag.s, posted.DefaultValue)).List();
+                    session.CreateSQLQuery(string.Format(QueryStore.hao.s, posted.DefaultValue)).List();
+                    HomeController.DTSLTablesList(8, session, 0, dataLogin.PlazaID, null);
+                    break;
+                default:
+                    break;
+            }
         }
 
         #region Save
